The eliminations overview shows a debit total and a credit total, but says nothing when the two differ. Saving an unbalanced set writes it back and closes the form as if all were well, so a typing mistake ends up in the consolidation. Make the imbalance visible in the window title, with its size and side, from the moment the screen is filled and after every change. When saving while unbalanced, ask for confirmation first; declining must keep the form open and leave the consolidation untouched. Other code should be able to read the difference. Balanced sets save as before.

The overview recalculates its totals in PasBedragenAanBijWijziging. It walks Hoofdscherm.Eliminatiegegevens, adds up Debet and Credit, and hands the two sums to the footer. That is where the work ends: the two sums are never compared with each other, so the user has to do that by eye.

Saving does not compare them either. pctbOpslaan_Click goes straight into setting the elimination containers back to zero, after which the amounts are copied over and the form closes with DialogResult OK. Eliminations are bookings with a debit and a credit side, so a set whose sides differ is nearly always a typing error or an entry that is still half done. Right now such a set leaves the screen with exactly the same outcome as a correct one.

Two cases make this concrete. With debits of 100 and 50 and credits of 0 and 150, the footer gets 150 and 150, and saving is right to go ahead. If the second credit is typed as 100, the footer gets 150 and 100 and saving still goes ahead without a word. With the new lines the first case behaves as it does today. The second puts " - niet in balans: 50,00 meer debet" behind the title under Dutch regional settings, and a click on save brings up a question first.

I want a question and not a refusal. Someone may have a reason to park an unfinished set, and a hard block would take away something that works today. The question therefore offers yes and no, with no as the default button, so that an absent-minded Enter doesn't store the imbalance. Yes continues into the existing save code, which I leave as it is.

The position of the question matters. The save code begins by resetting containers, so asking any later would mean that a user who answers no has already lost the stored amounts. I put the check ahead of that reset and return from the handler on a no. The form then stays open, DialogResult is not set, and the footer scrolls into view so that the totals in question are on screen.

ControleScherm looks like the natural home for this, since it is the validation method and returns true on every call. I leave it alone all the same. Its summary speaks of fields that are not empty, it is public, and anything that calls it gets true today. A message box or a false from there would be a surprise. A separate method next to it in the validation region keeps that contract intact.

For the permanent signal I choose the window title over an extra label. The body panel holds the rows and the footer, and each row gets a reference to that panel, so a foreign control among them could probably upset row handling. The title needs no layout at all. It still has to be checked that the form's styling really displays the title text; if it doesn't, the question on saving still covers the harmful case.

Putting text in the title has one trap: the handler runs again and again, and simply appending would pile up suffixes. I could remember the clean title once, but then a title that somebody sets later would be overwritten at the next change. So I remember only the piece that I added myself. Each update strips that piece if the title still ends with it, and then adds the new one, or nothing when the totals agree. That also holds if the screen is initialised a second time, whether or not the base title is set again in between.

The summation is now needed in three places: the footer, the difference and the question. I move the loop into BerekenTotalen so that all three work from the same source. That source stays the full Eliminatiegegevens list, as now, and not the rows in the panel. Saving recalculates and does not trust what was last displayed, which matters if some path changes the list without raising the change handler.

The handler swallows every exception today, for instance when the footer doesn't exist yet. I keep that and put the title update inside the same try, after the two footer assignments. If the footer is missing, the title isn't touched either, so the two don't contradict each other. The comment there has to say that both keep what they showed. On saving I swallow nothing: a failing calculation should not pass for a balanced set.

The difference is debit minus credit, so positive means too much debit. I round it to cents, with half a cent going away from zero. Without rounding, a remainder of 0.004 would produce a warning about a difference of 0,00, which nobody can act on. With it, 0.004 counts as balanced, while 0.005 becomes 0.01 and is reported. The footer still receives the unrounded sums, as it does now.

The difference becomes a public read-only property, Balansverschil. The form that opens this screen creates it, assigns Hoofdscherm and then calls InitialiseerScherm, and none of that has to change. The property does need Hoofdscherm to be assigned, just like the recalculation, and its summary says so. What the opening code can notice is that the title may carry the suffix, and that an unbalanced save may be declined and so not lead to OK at once.

The texts are Dutch constants at the top of the class, beside the existing ones. Amounts use the N2 format and follow the regional settings of the user. The description of size and side is made in one helper, so the title and the question can't end up naming different sides.

Tests should pin Balansverschil at 0 for the 150 and 150 case, at 50 for 150 against 100, and at -50 for the reverse. They should also check that the title gains the suffix once, replaces it when the amount changes, and loses it once the totals agree. A message box would block a test run, so the question sits in a protected virtual method that a test form can override. With a no, the containers must keep their old amounts and the form must not report OK; with a yes, the amounts must be written back as before.

@@ -4,8 +4,9 @@
  * Hoofdscherm must be set before InitialiseerScherm runs. InitialiseerScherm builds the Rubrieken
  * tree from the consolidation file first, then builds the rows, because every row, the header and
  * the footer receive that tree. Each row change recomputes the totals and hides the saved marker.
+ * While total debit and total credit differ, the window title shows the difference.
  * Saving copies the amounts back onto the file's elimination containers and closes the form with
- * DialogResult OK.
+ * DialogResult OK. If the totals differ, the user has to confirm before anything is copied.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         private const int IMAGEINDEX_ERDATACONTAINERTREENODE = 1;
         private const int IMAGEINDEX_RECORDNODE = 2;
 
+        // Placed behind the window title, for example " - niet in balans: 50,00 meer debet".
+        private const string TITEL_ONBALANS = " - niet in balans: {0}";
+        // {0} is the difference with its side, {1} the total debit and {2} the total credit.
+        private const string MELDING_ONBALANS = "De eliminaties zijn niet in balans: {0}.\n\n"
+            + "Totaal debet: {1:N2}\n"
+            + "Totaal credit: {2:N2}\n\n"
+            + "Wilt u de eliminaties toch opslaan?";
+        private const string MELDING_ONBALANS_TITEL = "Eliminaties niet in balans";
+
         #endregion
 
         #region Public Properties
@@ -48,6 +58,22 @@
         /// Consolidatiebestand from here, so it must be assigned before any of them run.
         /// </summary>
         public Lanlerix Hoofdscherm;
+
+        /// <summary>
+        /// Total debit minus total credit over all of Hoofdscherm.Eliminatiegegevens, so positive
+        /// means too much debit and 0 means balanced. Hoofdscherm must be assigned first.
+        /// </summary>
+        public decimal Balansverschil
+        {
+            get
+            {
+                decimal totaalDebet;
+                decimal totaalCredit;
+                BerekenTotalen(out totaalDebet, out totaalCredit);
+                // Rounded to cents, so a remainder that would be shown as 0,00 counts as balanced.
+                return Math.Round(totaalDebet - totaalCredit, 2, MidpointRounding.AwayFromZero);
+            }
+        }
 
         #endregion
 
@@ -96,22 +122,16 @@
         {
             ZetStatusOpgeslagen(false);
 
-            // Totals are summed over all of Hoofdscherm.Eliminatiegegevens, not over the rows in
-            // the panel. For example, debits 100 and 50 with credits 0 and 150 give 150 and 150 in
-            // the footer.
-            decimal totaalDebet = 0;
-            decimal totaalCredit = 0;
             // Any exception is swallowed, for example while the footer is still null, and the
-            // footer then keeps its previous totals.
+            // footer and the window title then keep what they showed before.
             try
             {
-                foreach (var eliminatiegegeven in Hoofdscherm.Eliminatiegegevens)
-                {
-                    totaalDebet += eliminatiegegeven.Debet;
-                    totaalCredit += eliminatiegegeven.Credit;
-                }
+                decimal totaalDebet;
+                decimal totaalCredit;
+                BerekenTotalen(out totaalDebet, out totaalCredit);
                 uctrlEliminatiesTotalen.TotaalbedragDebet = totaalDebet;
                 uctrlEliminatiesTotalen.TotaalbedragCredit = totaalCredit;
+                ToonBalansInTitel(Balansverschil);
             }
             catch
             {
@@ -250,6 +270,11 @@
         private UctrlEliminatie uctrlEliminatiesTotalen;
 
         /// <summary>
+        /// The text that ToonBalansInTitel last placed behind the window title, empty when balanced.
+        /// </summary>
+        private string titelToevoeging = string.Empty;
+
+        /// <summary>
         /// Stays null until InitialiseerScherm runs.
         /// </summary>
         private ComboTreeNode Rubrieken;
@@ -267,6 +292,66 @@
         {
             // Performs no checks and returns true on every call.
             return true;
+        }
+
+        /// <summary>
+        /// Totals are summed over all of Hoofdscherm.Eliminatiegegevens, not over the rows in the
+        /// panel. For example, debits 100 and 50 with credits 0 and 150 give 150 and 150.
+        /// </summary>
+        private void BerekenTotalen(out decimal totaalDebet, out decimal totaalCredit)
+        {
+            totaalDebet = 0;
+            totaalCredit = 0;
+            foreach (var eliminatiegegeven in Hoofdscherm.Eliminatiegegevens)
+            {
+                totaalDebet += eliminatiegegeven.Debet;
+                totaalCredit += eliminatiegegeven.Credit;
+            }
+        }
+
+        /// <summary>
+        /// Describes the size and the side of a difference, for example "50,00 meer debet".
+        /// </summary>
+        private static string OmschrijfBalansverschil(decimal verschil)
+        {
+            return string.Format("{0:N2} meer {1}", Math.Abs(verschil), verschil > 0 ? "debet" : "credit");
+        }
+
+        /// <summary>
+        /// Shows the difference behind the window title, or only the title when there is none.
+        /// </summary>
+        private void ToonBalansInTitel(decimal verschil)
+        {
+            string titel = Text;
+            // Only the part added here earlier is taken off, so a title that was set in the
+            // meantime is kept and the addition never appears twice.
+            if (titelToevoeging.Length > 0 && titel.EndsWith(titelToevoeging, StringComparison.Ordinal))
+            {
+                titel = titel.Substring(0, titel.Length - titelToevoeging.Length);
+            }
+
+            titelToevoeging = string.Empty;
+            if (verschil != 0)
+            {
+                titelToevoeging = string.Format(TITEL_ONBALANS, OmschrijfBalansverschil(verschil));
+            }
+            Text = titel + titelToevoeging;
+        }
+
+        /// <summary>
+        /// Asks whether eliminations that are not balanced should be saved anyway.
+        /// </summary>
+        /// <returns>True when the user wants to save.</returns>
+        protected virtual bool BevestigOpslaanInOnbalans()
+        {
+            decimal totaalDebet;
+            decimal totaalCredit;
+            BerekenTotalen(out totaalDebet, out totaalCredit);
+
+            string melding = string.Format(MELDING_ONBALANS, OmschrijfBalansverschil(Balansverschil), totaalDebet, totaalCredit);
+            // No is the default button, so pressing Enter by accident does not save.
+            return MessageBox.Show(this, melding, MELDING_ONBALANS_TITEL, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         #endregion
@@ -280,6 +365,14 @@
 
         private void pctbOpslaan_Click(object sender, EventArgs e)
         {
+            // Asked before any container is reset, so declining leaves the consolidation file
+            // untouched and the form open, with the totals in view.
+            if (Balansverschil != 0 && !BevestigOpslaanInOnbalans())
+            {
+                pnlBody.ScrollControlIntoView(uctrlEliminatiesTotalen);
+                return;
+            }
+
             // Wijzig alle eliminaties naar 0, zodat ze nieuw opgestart zijn als we het tabblad niet hebben
             // geopend.
             foreach (var eliminatie in Hoofdscherm.Consolidatiebestand.EliminatieContainersAlsPlatteLijst)
